The notice board is meant to rotate through its messages every switch interval, but today it never moves on by itself. Each tick redraws the same message, and LoadBoard always draws the first one. Clicking a label, or skipping a deadline notice, moves the position forward without changing what is on screen. CurrentBoardId then reports a message the user is not looking at. It also throws when the list is empty.

The board should show the next message on every tick. A click or skip should show its new message right away. CurrentBoardId should always describe the message on screen, and return an empty string when there is none.

The control keeps one position, _Order, and several members read or move it. They do not agree on what it means. TimerSwitch_Tick wraps _Order to 0 when it is past the end and then draws BoardMsgLst[_Order]. It never advances it, so with a steady list the same message is redrawn every interval. The doc comment on the tick says so openly. Still, the control is a rotating board, and its own property description calls the interval the message switch interval. A switch interval that switches nothing is the core defect.

LoadBoard has a second, separate problem. It always reads BoardMsgLst[0], whatever _Order holds. That matters because ShowCurrentBoard, in both its No branch and its non-deadline branch, does _Order++ and then calls LoadBoard(null, null) to "reload". After that the screen shows the first message while _Order points at the one after the skipped message.

Label_Click has the same mismatch in another form. It increments _Order and draws nothing, so the new message only appears on the next tick, if at all. Until then the labels and the position disagree. CurrentBoardId reads _Order, so the host asks which message is current, probably from its BtnClick handler, and gets the id of a message the user cannot see.

Take three messages A, B and C. After LoadBoard with _Order 0, the board shows A. With the present lines every later tick shows A again. Clicking the label sets _Order to 1 and leaves A on screen, and CurrentBoardId returns B's infoId. The next tick draws B and then keeps drawing B. If ShowCurrentBoard runs on A with a non-1 infoType, _Order becomes 1 and LoadBoard draws A, so the screen again says A while the id says B.

The clean fix is to make _Order mean exactly "the index of the message on screen". Every path that changes it should draw it at once. I want a single private routine that does this. It first wraps _Order to 0 when it is past the end, then sets lblTitle and lblContent from BoardMsgLst[_Order]. It returns whether it drew anything.

LoadBoard uses this routine instead of index 0. The tick increments _Order and then calls it, so every tick moves on. Label_Click calls it right after its increment. ShowCurrentBoard needs no code change, because its _Order++ followed by LoadBoard now draws the message it moved to.

Once drawing and moving happen together, the wrap always happens before anything reads _Order, so _Order stays a valid index while the list is non-empty. It can still sit past the end, for example if the host assigns a shorter list through BoardMsgLst. CurrentBoardId already treats that case as 0, and the next tick's increment and wrap also land on 0, so the two stay in step.

There was another option: keep the tick as it is and only make clicks and LoadBoard draw immediately. That would fix the id mismatch but leave the board frozen, which is the larger problem. A second option was to advance _Order after drawing in the tick rather than before. That would make _Order point at the next message between ticks and break CurrentBoardId again. Advancing first and then drawing is the only order that keeps "what is shown" equal to "what _Order says".

In the tick I keep the existing BoardMsgLst.Count() > 0 check around the work and the SwitchInterval pickup inside it. So an empty list still leaves the labels and the timer interval alone. LoadBoard likewise keeps its own Count() check and the line that applies _SwitchInterval to the timer. This means a null list still fails in LoadBoard, the tick and ShowCurrentBoard exactly as the header comment describes, and I do not change that contract.

The new routine itself, though, tolerates a null or empty list and simply returns false. Label_Click never touched the list before, so a click before the host sets BoardMsgLst must not start throwing. With a null list the click still increments _Order, as it does today, and nothing else happens.

For Label_Click I also restart the switch timer when it is running and something was drawn. Without that, a click just before a tick would show the new message only for a moment before the tick moves on again. A click is the user asking to see that message, so it should get a full interval. Stopping and starting a WinForms timer resets its countdown. I only do it when timerSwitch.Enabled, so a click never starts a timer the host left stopped. The GetTest calls around the increment stay where they are.

CurrentBoardId has one more hole. It checks only BoardMsgLst != null and then indexes BoardMsgLst[0] when the list is empty, because _Order >= Count is true when Count is 0. Indexing an empty JArray throws instead of answering. Since the property must describe the message on screen, and an empty list shows none, it should return the same empty string it gives for a null list. I add the count condition to the existing check. Its comment about reading the first message past the end becomes "where the rotation starts again" instead of pointing at the next tick.

Several comments become false and need rewording. These are the file header's description of LoadBoard, the tick and Label_Click, the _Order field comment, the doc comments on LoadBoard, the tick and Label_Click, and ShowCurrentBoard's wording about "reloading". ShowCurrentBoard's own wrap and its infoType handling stay as they are. The Yes branch still keeps _Order and resumes. The deadline dialog, its texts and the int.Parse behaviour are untouched.

With the change, the same three-message example behaves as intended. After LoadBoard the board shows A with _Order 0, and ticks show B, C, then A again as _Order goes 1, 2 and wraps from 3 to 0. A click while A is shown draws B at once and sets _Order 1, and CurrentBoardId returns B's id. ShowCurrentBoard on A with a non-1 type draws B. For a one-message list, each tick increments to 1, wraps to 0 and redraws the same message. With an empty JArray, CurrentBoardId returns "" instead of throwing.

A test should pin these cases down. Successive ticks over three messages should walk A, B, C, A. After Label_Click, lblTitle should match the message whose infoId CurrentBoardId returns. After ShowCurrentBoard on a non-deadline message, the shown title should be the next message's. CurrentBoardId should return "" for an empty array. A click should restart an enabled timer and leave a disabled one disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows a rotating notice board driven by a JSON array of messages, each read through its
  * infoTitle, infoContent, infoId and infoType keys. LoadBoard clears both labels, fills them from
- * the first message and applies the switch interval to the timer, while TimerSwitch_Tick redraws
- * the message at _Order and wraps it to 0 when it is past the end. _Order is the shared position:
- * Label_Click and ShowCurrentBoard advance it, and CurrentBoardId reads it. BoardMsgLst must be
+ * the message at _Order and applies the switch interval to the timer, while TimerSwitch_Tick moves
+ * _Order to the next message and draws it, wrapping to 0 when it is past the end. _Order is the
+ * position of the message on screen: Label_Click and ShowCurrentBoard advance it and draw the new
+ * message at once, and CurrentBoardId reads it. BoardMsgLst must be
  * set before LoadBoard, a switch tick or ShowCurrentBoard runs, because they call Count() on it
  * directly. Clicks on the button are passed on to the host through BtnClick.
  */
@@ -32,8 +33,9 @@
         int _Reserved;
         JArray _BoardMsgLst;
         /// <summary>
-        /// Index of the message to show; it can run past the end, and every reader treats that as
-        /// 0.
+        /// Index of the message on screen; every change to it is drawn at once. It can still run
+        /// past the end, for example when BoardMsgLst is replaced by a shorter list, and every
+        /// reader treats that as 0.
         /// </summary>
         int _Order;
         System.ComponentModel.IContainer components;
@@ -87,9 +89,10 @@
         {
             get
             {
-                // Empty string when no list is set. A position past the end reads the first
-                // message, as the next tick would show.
-                if (BoardMsgLst != null)
+                // Empty string when no list is set or it holds no messages, since nothing is on
+                // screen then. A position past the end reads the first message, where the rotation
+                // starts again.
+                if (BoardMsgLst != null && BoardMsgLst.Count > 0)
                 {
                     // With 3 messages and _Order 3, index 0 is read.
                     var jtoken = BoardMsgLst[_Order >= BoardMsgLst.Count ? 0 : _Order];
@@ -122,7 +125,7 @@
 
         /// <summary>
         /// The sender and e arguments are unused, so ShowCurrentBoard can call this with nulls; it
-        /// always shows index 0, whatever _Order holds.
+        /// shows the message at _Order, wrapping _Order to 0 when it is past the end.
         /// </summary>
         private void LoadBoard(object sender, EventArgs e)
         {
@@ -133,8 +136,7 @@
 
             if (BoardMsgLst.Count() > 0)
             {
-                lblTitle.Text = BoardMsgLst[0]["infoTitle"].ToString();
-                lblContent.Text = BoardMsgLst[0]["infoContent"].ToString();
+                ShowOrder();
 
                 // Set only when the list has messages; later changes to SwitchInterval reach the
                 // timer through the tick.
@@ -149,8 +151,8 @@
         public event EventHandler BtnClick;
 
         /// <summary>
-        /// Does not advance _Order itself, so the same message is redrawn each tick until a click
-        /// or ShowCurrentBoard moves it on; with 2 messages and _Order 2 it wraps to 0.
+        /// Moves _Order one message forward and draws it, so each tick shows the next message; with
+        /// 2 messages and _Order 1 it goes to 2 and wraps to 0.
         /// </summary>
         private void TimerSwitch_Tick(object sender, EventArgs e)
         {
@@ -158,13 +160,8 @@
 
             if (BoardMsgLst.Count() > 0)
             {
-                if (_Order >= BoardMsgLst.Count())
-                {
-                    _Order = 0;
-                }
-
-                lblTitle.Text = BoardMsgLst[_Order]["infoTitle"].ToString();
-                lblContent.Text = BoardMsgLst[_Order]["infoContent"].ToString();
+                _Order++;
+                ShowOrder();
 
                 // Picks up a changed SwitchInterval, so a new value takes effect from the tick
                 // after it is set.
@@ -175,19 +172,47 @@
             }
         }
 
+        /// <summary>
+        /// Draws the message at _Order, first wrapping _Order to 0 when it is past the end, so the
+        /// labels and CurrentBoardId always agree. Returns false and leaves the labels alone when
+        /// there is no message to show.
+        /// </summary>
+        private bool ShowOrder()
+        {
+            if (BoardMsgLst == null || BoardMsgLst.Count() == 0)
+            {
+                return false;
+            }
+
+            if (_Order >= BoardMsgLst.Count())
+            {
+                _Order = 0;
+            }
+
+            lblTitle.Text = BoardMsgLst[_Order]["infoTitle"].ToString();
+            lblContent.Text = BoardMsgLst[_Order]["infoContent"].ToString();
+            return true;
+        }
+
         private void TimerLoad_Tick(object sender, EventArgs e)
         {
             RateTest();
         }
 
         /// <summary>
-        /// Moves one message forward; the new one appears on the next switch tick, which wraps it
-        /// if it is past the end.
+        /// Moves one message forward and draws it at once, wrapping to 0 past the end, so
+        /// CurrentBoardId matches the screen. A running switch timer restarts so the new message
+        /// gets a full interval; a stopped one stays stopped.
         /// </summary>
         private void Label_Click(object sender, EventArgs e)
         {
             GetTest(sender, e, null);
             _Order++;
+            if (ShowOrder() && timerSwitch.Enabled)
+            {
+                timerSwitch.Stop();
+                timerSwitch.Start();
+            }
             GetTest(sender, e, null);
         }
 
@@ -207,7 +232,7 @@
 
         /// <summary>
         /// A message with infoType 1 is a deadline notice that halts rotation and asks the user;
-        /// any other type just advances _Order and reloads the labels without touching the timer.
+        /// any other type just advances _Order and shows that message without touching the timer.
         /// </summary>
         private void ShowCurrentBoard()
         {
@@ -231,7 +256,7 @@
                         , "截止到当天通知消息", MessageBoxButtons.YesNo);
 
                     // Yes keeps _Order unchanged and resumes rotation; No skips past this message,
-                    // reloads and resumes.
+                    // shows the next one and resumes.
                     if (ds == DialogResult.Yes)
                     {
                         timerSwitch.Start();
